An import bill carries its own quantity, cost and tag totals next to a table of line items, but nothing ties the two together. Any code that fills `Detail` also has to add up the rows by hand before calling `ImportTransSave`. If it forgets, or sums a little differently, the saved header disagrees with its lines. Summing prices as doubles also lets small rounding errors creep in.

The bill should be able to set its totals from its own line items. The caller names the columns to use, because the table's layout is not fixed. If the table is missing or a column cannot be found, the call should fail clearly and leave the existing totals untouched. Binary serialization of the bill must keep its current shape.

Today `ImportTranInfo` is a plain value holder. It has private fields for the header, properties that read and write them, and a `System.Data.DataTable` in `detail` for the line items. The header comment says it outright: the totals are not computed from `Detail`, so callers must keep them consistent. The program's example shows what that costs. It builds a bill with a table and then grows `TotalQuantity` and `CostTotalPrice` by hand, using `quantity * cost` for every line. Every caller that assembles a bill for `ImportTransSave` probably repeats that loop, and each copy can drift from the others.

The gap belongs to this type. The bill is the one object that holds both the lines and the totals, so it is the natural place to derive one from the other. The catch is the comment on the `Detail` getter: the column layout is not fixed by this type. I cannot hard-code column names. The caller has to name the quantity column, the unit cost column and the unit tag price column. So the new method is `RecalculateTotals(string quantityColumn, string costPriceColumn, string tagPriceColumn)`.

I considered turning the three total properties into computed getters that read `Detail` every time. That fails for two reasons. The getters would not know which columns to read. And existing code assigns these properties and uses `+=` on them, which a computed property would break. I also considered keeping running sums up to date through `DataTable` row events. That brings event wiring into a `[Serializable]` type, and the handlers would have to be hooked up again after deserialization. An explicit call that the caller makes once the lines are final is the smallest honest feature. It leaves the existing setters working exactly as they do now.

The meaning of the sums follows the example: the cost total is the sum of quantity times unit cost. I apply the same rule to the tag total, since `TagTotalPrice` is the tag amount for the whole bill. `TotalQuantity` is the plain sum of the quantity column.

The precision comment on the fields says both totals are binary floating point, so sums can carry rounding error. I don't want to change the field types. They are part of what binary serialization writes, and `CostTotalPrice` and `TagTotalPrice` are public `double` properties that callers rely on. Instead the new method reads each price with `Convert.ToDecimal`, adds up the products as `decimal`, and converts to `double` only once at the end. Take two lines, each with quantity 1, one at cost 0.1 and one at cost 0.2. Summed as doubles, as the hand-written loop does, the cost total is 0.30000000000000004. Summed as decimals and converted once, it is 0.3. `Convert.ToDecimal` on a `double` rounds to fifteen significant digits, so a `double` column holding 0.1 gives exactly 0.1m. I am mending that field comment so it says the rounding still applies to sums that callers build themselves, while the recalculation keeps it to the final conversion.

Cell values need care. A `DataTable` cell can hold `DBNull.Value`, and `Convert.ToInt32` or `Convert.ToDecimal` would throw on it. An empty quantity or price reasonably counts as zero, so two small private helpers, `ReadQuantity` and `ReadPrice`, return zero for null or `DBNull`. Otherwise they convert with `CultureInfo.InvariantCulture`. The invariant culture matters when a column holds numbers as strings: "12.5" should not be read differently on a machine whose culture uses a comma as the decimal separator. That needs `using System.Globalization;` at the top of the file. If a quantity holds a fraction, `Convert.ToInt32` rounds it to the nearest even integer, so 2.5 counts as 2. That matches the `int` type `TotalQuantity` already has.

Rows the caller has deleted but not yet accepted still sit in `Rows` with `RowState` set to `Deleted`. Reading their current values throws, so the loop skips them. That is also the right meaning: a deleted line should not count toward the bill. Detached rows are never in `Rows`, so they need no handling.

Columns are looked up once, before the loop, through a private `FindColumn` helper. It uses the `DataColumnCollection` indexer, which returns null when no column matches. That indexer probably also falls back to a case-insensitive match, which suits names typed by callers. An empty or null name throws `ArgumentException`, and so does a name with no matching column. Each carries the parameter name, so the caller can see which of the three arguments was wrong. If `detail` itself is null, the method throws `InvalidOperationException`. Quietly setting the totals to zero would wipe values a caller may have set by hand.

One more requirement: a failure must not leave the bill half updated. So the three sums build up in locals and are written to `totalQuantity`, `costTotalPrice` and `tagTotalPrice` only after the loop finishes. If a cell holds something that cannot be converted, say the text "abc" in a price column, `Convert` throws `FormatException` partway through and all three totals keep their old values. The quantity sum is wrapped in `checked`, so a table large enough to overflow `int` raises `OverflowException` instead of wrapping to a negative count. The decimal products would throw on overflow anyway.

A worked example: a table with two live rows. The first has quantity 3, cost 12.5 and tag 29.9. The second has quantity 2, cost 0.1 and an empty tag cell. Under the present code, calling nothing leaves `TotalQuantity` at 0 and both prices at 0.0 unless the caller sums them. After `RecalculateTotals("Quantity", "Cost", "Tag")`, `TotalQuantity` is 5, `CostTotalPrice` is 37.5 + 0.2 = 37.7, and `TagTotalPrice` is 89.7, with the empty tag counted as zero. If the second row had been deleted with `Delete()` before `AcceptChanges`, the totals would be 3, 37.5 and 89.7.

Nothing about the serialized shape changes. The method and helpers add no fields, and `succeedFlag`, the header fields and `detail` stay exactly as they are. Bills serialized before this change still deserialize, and round-tripping a bill as the example does gives the same values. Existing callers that assign totals directly, or that use object initializers with `BillCode` and `Detail`, compile and behave as before, because the recalculation only runs when it is called. The header comment has to change, since "the totals are not computed from Detail" would become misleading. It should now say the totals are stored values that callers can either set or fill from `Detail` on request. The comment on the `Detail` getter gains a note that the recalculation takes column names for the same reason the layout is not fixed.

A test should pin down several things: the summed quantity and both products for a small table; that deleted rows are skipped; that `DBNull` cells count as zero; and the 0.1 plus 0.2 case, coming out as exactly 0.3. It should also cover the failure cases. A missing column gives `ArgumentException` and leaves previously assigned totals unchanged. A null `Detail` gives `InvalidOperationException`. Finally, a test should check that a recalculated bill survives the binary round trip with the same totals.

@@ -1,9 +1,11 @@
 /*
  * A serializable import bill that holds header values (code, date, state, supplier, quantity and
- * price totals) plus a DataTable of line items, and is passed to ImportTransSave. It only stores
- * values: the totals are not computed from Detail, so callers must keep them consistent.
+ * price totals) plus a DataTable of line items, and is passed to ImportTransSave. The totals are
+ * stored values: callers either set them directly or call RecalculateTotals to fill them from the
+ * rows of Detail, naming the quantity, unit cost and unit tag price columns.
  */
 using System;
+using System.Globalization;
 
 namespace NorveRa.Interface
 {
@@ -29,7 +31,8 @@
         private int totalQuantity;
         /// <summary>
         /// Double and double are the same type, so both cost and tag totals are binary floating
-        /// point and sums can carry rounding error.
+        /// point and sums built by callers can carry rounding error. RecalculateTotals sums in
+        /// decimal and converts to double only once, when it stores the result.
         /// </summary>
         private Double costTotalPrice;
         private double tagTotalPrice;
@@ -138,7 +141,7 @@
         public System.Data.DataTable Detail
         {
             // This returns null until a table is assigned, and its column layout is not fixed by
-            // this type.
+            // this type, which is why RecalculateTotals takes the column names from the caller.
             get { return detail; }
             set { detail = value; }
         }
@@ -150,5 +153,80 @@
         /// property at a time.
         /// </summary>
         public ImportTranInfo() { }
+
+        /// <summary>
+        /// Sets TotalQuantity, CostTotalPrice and TagTotalPrice from the rows of Detail. The
+        /// quantity total is the sum of the quantity column; each price total is the sum of
+        /// quantity times the unit price in that column. Deleted rows are skipped and empty
+        /// cells count as zero. The totals are only replaced once every row has been read, so
+        /// a failure leaves the previous values in place.
+        /// </summary>
+        /// <param name="quantityColumn">Name of the column holding each line's quantity.</param>
+        /// <param name="costPriceColumn">Name of the column holding each line's unit cost.</param>
+        /// <param name="tagPriceColumn">Name of the column holding each line's unit tag price.</param>
+        public void RecalculateTotals(string quantityColumn, string costPriceColumn, string tagPriceColumn)
+        {
+            if (detail == null)
+                throw new InvalidOperationException("Detail is not assigned, so the totals cannot be recalculated.");
+
+            System.Data.DataColumn quantityCol = FindColumn(quantityColumn, "quantityColumn");
+            System.Data.DataColumn costCol = FindColumn(costPriceColumn, "costPriceColumn");
+            System.Data.DataColumn tagCol = FindColumn(tagPriceColumn, "tagPriceColumn");
+
+            int quantitySum = 0;
+            decimal costSum = 0m;
+            decimal tagSum = 0m;
+            foreach (System.Data.DataRow row in detail.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                int quantity = ReadQuantity(row, quantityCol);
+                quantitySum = checked(quantitySum + quantity);
+                costSum += quantity * ReadPrice(row, costCol);
+                tagSum += quantity * ReadPrice(row, tagCol);
+            }
+
+            totalQuantity = quantitySum;
+            costTotalPrice = (double)costSum;
+            tagTotalPrice = (double)tagSum;
+        }
+
+        /// <summary>
+        /// Looks up a column of Detail by name and reports which argument was wrong if it is
+        /// missing.
+        /// </summary>
+        private System.Data.DataColumn FindColumn(string columnName, string paramName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("A column name is required.", paramName);
+
+            System.Data.DataColumn column = detail.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException("Detail has no column named '" + columnName + "'.", paramName);
+            return column;
+        }
+
+        /// <summary>
+        /// Reads a line quantity, treating an empty cell as zero.
+        /// </summary>
+        private static int ReadQuantity(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a unit price as decimal, treating an empty cell as zero.
+        /// </summary>
+        private static decimal ReadPrice(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
